The home page corner image is misplaced when the page and the table it is painted on differ in width. If a scroll bar leaves the table narrower than the image, its left edge is cut off; if the table is wider than a narrow page, the image lands at the left. It should sit at the table's top right whenever it fits, otherwise start at the left edge. Right-to-left placement stays.

The paint handler decides where the corner image starts by mixing two widths. The condition asks whether the page, `this.ClientRectangle.Width`, is wider than the image, but the position it then uses is `tableLayoutPanel.ClientRectangle.Width - bmp.Width`. That is only sound while the page and the table are equally wide. The table sits inside an auto-scrolling panel, so the two can part ways: a vertical scroll bar takes some of the page's width away from the table, and a scroll range wider than the page probably leaves the table wider than the page.

Both directions give a wrong position. Take a 100-pixel image, a page 110 pixels wide and a table of 93 because a scroll bar uses 17. The present condition sees 110 > 100 and computes 93 - 100, so the image starts at -7 and its left 7 pixels fall outside the table. Now take a page of 80 and a table of 160. The condition sees 80 > 100 as false and picks 0, so the image is painted at the left although the table has room for it at 60. Measuring against the table alone gives 0 in the first case and 60 in the second. The ordinary case from the existing comment, a 289-pixel table with a page wider than the image, yields 189 both ways.

The drawing happens on the table's own Graphics, so the table's client width is the only one that matters to the coordinate. I could instead make both halves use the page's width, but then a scroll bar would push the right end of the image past the table's edge. Clamping the present result at zero while keeping the page condition would cure the negative start but leave the narrow-page case wrong. Taking the table's free width and never going below zero covers both with one rule.

I want the position worked out in a small method of its own, because the handler's local called `width` really holds an x coordinate, and that makes the mix-up easy to miss. Right-to-left languages return 0 first, as they effectively do today. The result becomes an int rather than a float, which loses nothing, since both widths are whole pixels; the image's size and its top position of 0 stay as they are. The comments that describe the page as deciding the position have to follow, including the summary at the top.

A check should pin down the position for a table narrower than the image, exactly as wide, and wider, each with a page width that differs from the table's, plus one right-to-left case that stays at 0. The equal case gives 0 by subtraction, so it needs no branch. A sideways-scrolled page deserves a look by eye: the image now belongs to the table's right edge, so on a very narrow page it may only come into view after scrolling. I accept that, because it is already what happens when the page is slightly wider than the image and the table is wider still.

@@ -2,8 +2,10 @@
  * Builds a scrollable home page from one single-column table inside an auto-scrolling panel. The
  * table gets an optional alerts control and then one GroupCategory control per top-level category
  * node, each in its own row. The scroll range is taken from the table's preferred size once every
- * row is added. A configured corner image is painted on the table's paint event, at the top right
- * or, for right-to-left languages, at the top left.
+ * row is added. A configured corner image is painted on the table's paint event, at the table's top
+ * right or, for right-to-left languages, at its top left. The page's own width plays no part in
+ * that: a scroll bar can leave the table narrower than the page, and sideways scrolling can leave
+ * it wider.
  */
 using System;
 using System.ComponentModel;
@@ -80,14 +82,23 @@
             if (CornerImageEmpty) return;
             Graphics gr = e.Graphics;
             Image bmp = CornerImage;
+            gr.DrawImage(bmp, GetCornerImageLeft(bmp.Width), 0, bmp.Width, bmp.Height);
+        }
+
+        /// <summary>
+        /// Gives the x position of the corner image in the coordinates of the table, on which it is
+        /// painted. Only the table's width counts here, as the page can be wider or narrower.
+        /// </summary>
+        private int GetCornerImageLeft(int imageWidth)
+        {
+            // Right-to-left languages have the image in the top left corner.
+            if (MeldanixLocalization.IsRTLLanguage)
+                return 0;
+
             // Example: with the table 289 pixels wide and a 100-pixel image, the image starts at x
-            // = 189; if the page is no wider than the image, it starts at 0.
-            float width = this.ClientRectangle.Width > bmp.Width ? (tableLayoutPanel.ClientRectangle.Width - bmp.Width) : 0;
-
-            if (MeldanixLocalization.IsRTLLanguage)
-                width = 0;
-            
-            gr.DrawImage(bmp, width, 0, bmp.Width, bmp.Height);            
+            // = 189; if the table is no wider than the image, it starts at 0.
+            int freeWidth = tableLayoutPanel.ClientRectangle.Width - imageWidth;
+            return Math.Max(0, freeWidth);
         }
 
         protected override void Dispose(bool disposing)
